The palette item collection editor repeats the same lookup in three overrides: it casts `Context.Instance` to `Palette` and then handles a failed cast in its own way. Creating and destroying an item hand-roll the same null check and throw, while offering the item types skips the check and fails with a bare null reference. Both lists of item types are rebuilt as inline array literals inside an if/else on every call. The lookup should live in one place and fail the same way everywhere, with the same message. The per-style type lists should read as plain declared tables, and callers should still get a fresh array each time.

The editor has three overrides that all need the palette being edited, and each one gets it with `Context.Instance as Palette`. `CreateInstance` and `DestroyInstance` follow the cast with an `if` on null and `throw new Exception("Context (Palette) not find")`. The two checks are written slightly differently, one as `if (hostPalette == null)` and one as `if ( hostPalette == null)`, but they do the same thing. `CreateNewItemTypes` does the same cast and then reads `hostPalette.PaletteStyle` straight away, with no check. So a context that is not a `Palette` gives the clear message in two places and a `NullReferenceException` in the third.

This is an awkward idiom more than a bug. The "get the palette or fail" step is one idea, but it is written out three times, and the copies have already drifted. I want one private `HostPalette` property on the editor that does the `as` cast, throws the same `Exception` with the same message text when the cast fails, and returns the palette otherwise. `CreateInstance` and `DestroyInstance` then reduce to `Palette hostPalette = HostPalette;`. The rest of their bodies stays as it is, including the `Items.Add`, the `Contains` check before `Remove`, and the call to `base.DestroyInstance`.

I am keeping the exception type and message exactly as they are. Anything that catches `Exception` today, or shows its message to the user, sees the same thing. The only observable difference is in `CreateNewItemTypes`. If the context instance is not a palette, that method now throws `Exception("Context (Palette) not find")` rather than a `NullReferenceException`. The task asks for this consistency, and it is the only change a caller could notice. For a normal palette every method behaves as before.

Order of operations matters in `CreateInstance`. Today it calls `base.CreateInstance(itemType)` first, sets up the button image, and only then looks up the palette. By replacing only the three lookup lines in place, the item is still constructed before the lookup can throw, so nothing moves relative to the palette check. In `DestroyInstance` the lookup also stays where it was, after the `as ToolStripItem` cast and before the `Contains` test.

The second idiom is the type lists. `CreateNewItemTypes` builds a new `Type[]` literal inside each arm of an if/else, so the two permitted sets are buried in control flow. Declaring them as two `private static readonly Type[]` fields, one for the menu style and one for every other style, makes the policy readable at a glance. The method body then shrinks to a choice between the two. I keep the element order exactly as it is: button, combo box, label, drop-down button, text box, progress bar, separator, split button for menus, and button then separator otherwise. The designer's "Add" drop-down probably lists the types in that order.

One thing the code itself hints at is simply returning the static arrays. I don't want that. `CreateNewItemTypes` returns a mutable array, and the base collection editor keeps the result and probably exposes it to derived code through `NewItemTypes`. A shared static instance would let a change made in one editor leak into every other editor and palette. Today each call yields a fresh array, so I return `(Type[])itemTypes.Clone()`. That keeps those semantics and still moves the data out of the method. `Array.Clone` returns `object`, so the cast is required. A shallow copy is enough because `Type` objects are immutable.

Take a palette whose `PaletteStyle` is `PaletteStyle.Menu`. The current code returns a new eight-element array starting with `typeof(ToolStripButton)` and ending with `typeof(ToolStripSplitButton)`. The new code returns a fresh clone of `menuItemTypes` with the same eight elements in the same order. For any other style, both versions return a new two-element array of `ToolStripButton` and `ToolStripSeparator`. Now take a context whose instance is a plain object rather than a palette. `CreateNewItemTypes` currently throws `NullReferenceException` at `hostPalette.PaletteStyle`, and after the change it throws `Exception` with "Context (Palette) not find", the same as the other two overrides.

There are a couple of edge cases. `HostPalette` is evaluated each time it is read, not cached. The editor instance can outlive a single editing session and be used for different palettes, so caching the palette on the editor would be wrong. `Context` itself being null is not handled before or after; `Context.Instance` would still throw a `NullReferenceException` there, and this task does not change that. The `as ToolStripItem` cast in `DestroyInstance` also keeps its current behaviour: a non-item instance yields null, `Contains(null)` is false, and nothing is removed.

The comment in `CreateNewItemTypes` about menu palettes offering eight types and other styles only buttons and separators stays true. I extend it to say that each call gets its own copy. I give the new property a short Russian summary comment to match the existing doc comments, and I label the two tables with brief English line comments like the others in the file. The attribute on `Palette` references only the editor type and its constructor, and both are unchanged.

A test should pin down four things. First, a menu-style palette yields exactly the eight listed types in order. Second, any other style yields exactly the two. Third, two successive calls return distinct array instances, so mutating one does not affect the other. Fourth, with a non-palette context, all three overrides throw `Exception` with the message "Context (Palette) not find". It would also be worth checking that creating and then destroying a button still adds it to and removes it from `Items`, and that the new button still carries `Resources.empty` with the image-only display style.

@@ -19,7 +19,41 @@
     /// </summary>
     public class ToolStripMathItemCollectionEditor : CollectionEditor
     {
+        // Item types offered on a menu-style palette
+        private static readonly Type[] menuItemTypes = new Type[]
+        {
+            typeof(ToolStripButton),
+            typeof(ToolStripComboBox),
+            typeof(ToolStripLabel),
+            typeof(ToolStripDropDownButton),
+            typeof(ToolStripTextBox),
+            typeof(ToolStripProgressBar),
+            typeof(ToolStripSeparator),
+            typeof(ToolStripSplitButton)
+        };
+
+        // Item types offered on any other palette style
+        private static readonly Type[] buttonItemTypes = new Type[]
+        {
+            typeof(ToolStripButton),
+            typeof(ToolStripSeparator)
+        };
+
         public ToolStripMathItemCollectionEditor(Type type) : base(type) { }
+
+        /// <summary>
+        /// Палитра, элементы которой редактируются
+        /// </summary>
+        private Palette HostPalette
+        {
+            get
+            {
+                Palette hostPalette = Context.Instance as Palette;
+                if (hostPalette == null)
+                    throw new Exception("Context (Palette) not find");
+                return hostPalette;
+            }
+        }
 
         /// <summary>
         /// Сформировать доступные для создания элементы
@@ -28,26 +62,11 @@
         protected override Type[] CreateNewItemTypes() 
         {
             // Menu-style palettes offer eight item types, and any other style offers only buttons
-            // and separators.
-            Palette hostPalette = Context.Instance as Palette;
-            if(hostPalette.PaletteStyle == PaletteStyle.Menu)
-                return new Type[]
-                        {
-                            typeof(ToolStripButton),
-                            typeof(ToolStripComboBox),
-                            typeof(ToolStripLabel),
-                            typeof(ToolStripDropDownButton),
-                            typeof(ToolStripTextBox),
-                            typeof(ToolStripProgressBar),
-                            typeof(ToolStripSeparator),
-                            typeof(ToolStripSplitButton)
-                        };
-            else
-                return new Type[]
-                        {
-                            typeof(ToolStripButton),
-                            typeof(ToolStripSeparator)
-                        };
+            // and separators. Each call gets its own copy, so the shared tables cannot be altered.
+            Type[] itemTypes = HostPalette.PaletteStyle == PaletteStyle.Menu
+                ? menuItemTypes
+                : buttonItemTypes;
+            return (Type[])itemTypes.Clone();
         }
 
         protected override object CreateInstance(Type itemType)
@@ -61,9 +80,7 @@
                 item.DisplayStyle = ToolStripItemDisplayStyle.Image;
             }
 
-            Palette hostPalette = Context.Instance as Palette;
-            if (hostPalette == null)
-                throw new Exception("Context (Palette) not find");
+            Palette hostPalette = HostPalette;
             // The item joins the palette's Items as soon as it is created, while the editor dialog
             // is still open.
             hostPalette.Items.Add(item);
@@ -78,9 +95,7 @@
             ToolStripItem item = instance as ToolStripItem;
 
             // Remove the ToolStripItem from the Items collection
-            Palette hostPalette = Context.Instance as Palette;
-            if ( hostPalette == null)
-                throw new Exception("Context (Palette) not find");
+            Palette hostPalette = HostPalette;
             // The Contains check skips removal for an item the palette does not hold. Removal
             // happens before base.DestroyInstance destroys the item.
             if (hostPalette.Items.Contains(item))
